The roughness slider editor only ever offers the range 0 to 10, because nothing lets a host choose another one. A property holding "25" shows its slider stuck at 10, and dragging can never reach a value above 10 or below 0. Let whoever hosts the editor set a whole-number lower and upper bound, as Minimum and Maximum, in code or in XAML. Editors that set neither must keep 0 to 10. Setting or changing the range must never alter the stored value, even when that value lies outside the range.

The slider in this control takes its range from the WPF defaults, 0 to 10, as the header comment says. The control offers a Value dependency property and nothing that speaks about bounds, so a host whose property legitimately runs to 100 gets a slider covering only a tenth of it. The comment in the value callback spells out the effect: "25" puts the slider at 10 while Value keeps "25". The stored text survives, but the slider misreports it, and a drag can only produce something between 0 and 10.

I want the range to belong to the editor, next to Value, so I register Minimum and Maximum as dependency properties with plain wrappers. That lets a host set them in XAML, bind them, or assign them from a derived editor's constructor once the base constructor has run InitializeComponent. Raising the fixed maximum to some larger number would be shorter, but it only swaps one arbitrary limit for another and makes small ranges clumsy to drag. Defaults of 0 and 10 match what the slider has today, so an editor that sets neither never runs the new callback and keeps its present range.

I make both bounds int rather than double, although the slider itself works in doubles. The control edits whole numbers and writes back the slider position truncated toward zero. With a fractional lower bound of 0.5, a position of 0.5 would be written as "0", below the bound the host asked for. With whole bounds that cannot happen: truncating a position between two whole numbers never leaves the interval, including negative ones, where -2.5 in a range of -5 to -2 becomes "-2".

The delicate part is what happens while the range moves. Changing a slider's Minimum or Maximum makes it coerce its position again, and that can raise a value change just as a drag does. If the write-back were live at that moment, narrowing the range could overwrite the property, and widening it around "25.5" would store "25". Configuring an editor should not modify data, so the range callback clears bIsNeedUpdate before touching the slider, the same way the value callback does.

Afterwards I restore the flag's previous state instead of setting it to true. The flag is shared by all instances and starts false so that writes are ignored until a value has arrived. A host that sets bounds before any value has been delivered should not open that gate early. The comment on the flag says "a change callback", which becomes ambiguous with two callbacks, so it needs to name the Value callback and say that range changes leave the flag as they found it.

Take Value "25" with a host that wants 0 to 100. Under the present lines the slider sits at 10 and there is nothing to set. Under the new ones, assigning Maximum = 100 moves the slider to 25, because WPF remembers the requested position behind a coerced one and applies it again when the bounds change; Value stays "25". A drag to 60.8 then stores "60". Going the other way, Value "8" with Maximum = 5 leaves the slider at 5 and the text at "8", the same treatment an out-of-range value already gets.

Order of assignment needs a thought as well. If Minimum = 20 is set first, the slider temporarily holds its maximum at 20, since it never lets the maximum fall below the minimum. The callback hands over both bounds each time, so a following Maximum = 100 gives the full 20 to 100. A pair left inverted pins the slider at the minimum, which is harmless. The bounds govern the slider only; they do not validate text, and I leave that alone.

Tests should pin the untouched default of 0 to 10, "25" displayed at 25 once Maximum is 100, and both bounds arriving in either order. The most valuable case is Value: set it to "25.5", then widen and narrow the range, and assert that the text is still "25.5" throughout. Another should set bounds on a fresh editor and confirm that bIsNeedUpdate keeps the state it had. Since the flag is static, such tests probably have to run one at a time.

@@ -1,6 +1,7 @@
 /*
  * Edits a whole-number value kept as text with a slider and a text box bound to Value. The slider
- * sets no range in its XAML, so it uses the WPF Slider defaults of 0 to 10. A value from the grid
+ * sets no range in its XAML, so it starts with the WPF Slider defaults of 0 to 10. A host can set
+ * another whole-number range through Minimum and Maximum. A value from the grid
  * moves the slider through the change callback. Moving the slider writes the truncated integer
  * back to Value. A static flag keeps the slider from writing back while the callback is moving it.
  */
@@ -21,13 +22,60 @@
     {
         /// <summary>
         /// Shared by every instance of this editor. It starts false, so the Value setter ignores
-        /// writes until some instance has finished a change callback.
+        /// writes until some instance has finished a Value change callback. A range change clears
+        /// it for a moment and then puts back whatever state it found.
         /// </summary>
         private static bool bIsNeedUpdate = false;
 
         public RoughnessSliderUserControlEditor()
         {
             this.InitializeComponent();
+        }
+
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            "Minimum",
+            typeof(int),
+            typeof(RoughnessSliderUserControlEditor),
+            new FrameworkPropertyMetadata(0, rangePropertyChangedCallback));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            "Maximum",
+            typeof(int),
+            typeof(RoughnessSliderUserControlEditor),
+            new FrameworkPropertyMetadata(10, rangePropertyChangedCallback));
+
+        private static void rangePropertyChangedCallback(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            RoughnessSliderUserControlEditor editor = sender as RoughnessSliderUserControlEditor;
+            if (editor != null)
+            {
+                // New bounds can move the slider. That move must not be written back to Value.
+                bool previous = bIsNeedUpdate;
+                bIsNeedUpdate = false;
+                editor.slider.Minimum = editor.Minimum;
+                editor.slider.Maximum = editor.Maximum;
+                bIsNeedUpdate = previous;
+            }
+        }
+
+        /// <summary>
+        /// Lowest value the slider can reach. Whole, so that truncation never leaves the range.
+        /// </summary>
+        public int Minimum
+        {
+            get { return (int)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest value the slider can reach. It does not limit the text kept in Value.
+        /// </summary>
+        public int Maximum
+        {
+            get { return (int)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
@@ -44,8 +92,9 @@
             if (editor != null)
             {
                 bIsNeedUpdate = false;
-                // The Slider coerces values into its range, so "25" puts the slider at 10. Value
-                // keeps "25" because the resulting write-back is dropped while the flag is false.
+                // The Slider coerces values into its range, so with the default Maximum "25" puts
+                // the slider at 10. Value keeps "25" because the resulting write-back is dropped
+                // while the flag is false.
                 double parsed;
                 if (double.TryParse(value, out parsed))
                 {
